A room can say which parts of the week still need a student, but not when the same person has been put in more than once. Someone can have the Bible reading and also be the partner in a skills part, or be both student and partner of one part, and the room gives no hint. Please let a room report who is booked more than once that week, which parts that person has, and whether a given part is affected, so the schedule can point it out. Parts that are not held must not count. It is information only: assigning stays unrestricted, and the list of unfilled parts stays as it is.

A room answers one question about the quality of its schedule today: NotFilledStudents lists the parts with nobody in them. The opposite mistake, one person sitting in two places, has no answer at all. SetStudent and SetPartner each write one slot and look at nothing else, so the same student goes into a second slot without any sign that he is already in the first.

The data needed to notice this is already in the room. The student of part n sits at index n - 1 and the partner at index n + 4 of one id array, and GetStudent and GetPartner turn a part into a person. What is missing is a walk over all those places that compares the people found there. That walk belongs to the room, because the room knows both the layout and the parts.

The first thing to settle is what counts as a place. NotFilledStudents carries the rule already: nothing counts in a skipped week or a congress week, and a skills part counts only when it has a lesson type that is not a video. If I ignored this and simply looked for repeated ids in the array, a student left over in a part that has since become a video would raise a false alarm. The part's cell shows the video text, so the user would not even see the name that causes it.

I do not want that rule written out twice, so I take it out of NotFilledStudents into a private HeldLessons list and let both questions use it. The Bible reading needs care here. NotFilledStudents demands a reader only in the first room, but a reader assigned in another room still does a part there. So HeldLessons includes the Bible reading for every room, and the first-room condition stays in NotFilledStudents, where it is about being required and not about being held.

That leaves the result of NotFilledStudents as it is. The Bible reading comes first in HeldLessons and the skills parts follow in ascending order, so the order of the missing parts holds. A skipped or congress week gives an empty HeldLessons and therefore an empty array. In the second and third rooms an empty Bible reading is still passed over. This matters because the week's own check relies on the length of that array for each room, and a change there would make weeks invalid that are fine now.

On top of HeldLessons I add Places, which yields a pair of part and person for every assigned slot, student before partner. Empty slots yield nothing, so two unassigned partners are never mistaken for the same person. An id that no longer belongs to a known student probably resolves to null in FindStudent, and would then be left out in the same way; no name could be shown for it anyway.

Three public members read from Places. DoubleBookedStudents groups the places by student id and returns each person with more than one, once, in the order of his first place. GetLessons gives the parts of one person with an entry per place, so someone who is student and partner of the same part gets that part twice. That sounds odd at first, but it keeps the count honest: more than one entry always means a double booking. IsDoubleBooked tells whether anyone in a given part has another place.

Since the display names are offered as one property per part, presumably for binding, I add Lesson1DoubleBooked to Lesson5DoubleBooked in the same shape. I name them after the part and not the student, because the partner can be the one who is booked twice. A view can then mark a cell beside the name it already shows without passing a part number.

Take a first room whose array is 7, 3, 0, 0, 0, 0, 7 in an ordinary week where only SkillsFirst has a type, and it is no video. Student 7 reads the Bible at index 0 and is the partner of part 2 at index 6, with student 3 as its student. Today NotFilledStudents is empty and the room looks perfect. With the new members it is still empty, but DoubleBookedStudents holds student 7, GetLessons for him gives FirstBibleReading and SkillsFirst, and IsDoubleBooked is true for both parts and false for the others. For student 3 GetLessons gives just SkillsFirst.

If SkillsFirst becomes a video in that same week, the ids at index 1 and 6 may well stay in the array, but the part drops out of HeldLessons. Student 7 is left with one place, DoubleBookedStudents becomes empty and both flags go false. A second case is an array where index 1 and index 6 both hold 4: GetLessons for student 4 returns SkillsFirst twice, and the person is reported once.

I considered refusing the second assignment in SetStudent and SetPartner instead, and decided against it. A small congregation may use one person twice on purpose, and the editing window writes the student and the partner in separate calls, so an intermediate state could be refused although the final one is sound. I also leave GetStudentDisplayInfo alone: a marker inside the text would end up wherever that text goes, and that is a choice for the view.

The report covers one room. The same person in two rooms in one week is also a clash, but finding it means comparing rooms, which is the week's business and can probably be built there on GetLessons. I also leave the partner of an otherwise empty part counted, since that person does hold a slot even though the cell shows no name; the part itself still appears among the unfilled ones.

The cost is small. Places is evaluated anew on each read, at most five parts with two slots each, and IsDoubleBooked walks it again for the people of one part. Storing the result would mean tracking every change to the ids, the lesson types and the week flags, which is not worth it. A null student given to GetLessons matches nobody and returns an empty array. Nothing new is written to the week, so its saved form and its sync stamp are not touched. The only new import is System.Linq.

Tests should pin the two examples above, the video variant, and a skipped and a congress week, where DoubleBookedStudents is empty whatever the array holds. They should also hold NotFilledStudents steady: an empty Bible reading listed first in the first room and not listed in the second, untyped and video parts left out, and the remaining parts in order. A reader in the second room who is also a partner there should be reported, since that is the case where the two rules for the Bible reading part ways.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MelnoDex;
 
 namespace TeoSchool.Code.Entity
@@ -6,6 +7,7 @@
     /// <summary>
     /// The students and partners of one room of a week, read from and written to the week's id
     /// array for that room: the student of part n at index n - 1, the partner at index n + 4.
+    /// Also tells which parts lack a student and who is booked more than once.
     /// </summary>
     public class RoomInfo
     {
@@ -44,6 +46,33 @@
             }
         }
 
+        /// <summary>
+        /// The parts held in this week, in order: the Bible reading, and lessons that have a
+        /// type and are no video. Empty in a skipped week and in a congress week.
+        /// </summary>
+        private List<LessonNumber> HeldLessons
+        {
+            get
+            {
+                var result = new List<LessonNumber>();
+                if (meet.SkipWeek || meet.Congress)
+                {
+                    return result;
+                }
+
+                result.Add(LessonNumber.FirstBibleReading);
+                for (var lessonNumber = LessonNumber.SkillsFirst; lessonNumber <= LessonNumber.SkillsFourth; lessonNumber++)
+                {
+                    if (meet.GetLessonType(lessonNumber) is { } lessonType && !lessonType.IsVideo())
+                    {
+                        result.Add(lessonNumber);
+                    }
+                }
+
+                return result;
+            }
+        }
+
         public Student Student1 { get => GetStudent(LessonNumber.FirstBibleReading); set => SetStudent(LessonNumber.FirstBibleReading, value); }
         public Student Student2 { get => GetStudent(LessonNumber.SkillsFirst); set => SetStudent(LessonNumber.SkillsFirst, value); }
         public Student Student3 { get => GetStudent(LessonNumber.SkillsSecond); set => SetStudent(LessonNumber.SkillsSecond, value); }
@@ -61,6 +90,12 @@
         public string Student4DisplayName => GetStudentDisplayInfo(LessonNumber.SkillsThird);
         public string Student5DisplayName => GetStudentDisplayInfo(LessonNumber.SkillsFourth);
 
+        public bool Lesson1DoubleBooked => IsDoubleBooked(LessonNumber.FirstBibleReading);
+        public bool Lesson2DoubleBooked => IsDoubleBooked(LessonNumber.SkillsFirst);
+        public bool Lesson3DoubleBooked => IsDoubleBooked(LessonNumber.SkillsSecond);
+        public bool Lesson4DoubleBooked => IsDoubleBooked(LessonNumber.SkillsThird);
+        public bool Lesson5DoubleBooked => IsDoubleBooked(LessonNumber.SkillsFourth);
+
         /// <summary>
         /// The parts of this week that still need a student, by the rules of IsValidWeek: the
         /// Bible reading only in the first room, and lessons that have a type and are no video.
@@ -70,19 +105,10 @@
             get
             {
                 var result = new List<LessonNumber>();
-                if (meet.SkipWeek || meet.Congress)
-                {
-                    return result.ToArray();
-                }
-
-                if (roomNumber == RoomNumber.FirstRoom && Student1 == null)
-                {
-                    result.Add(LessonNumber.FirstBibleReading);
-                }
-
-                for (var lessonNumber = LessonNumber.SkillsFirst; lessonNumber <= LessonNumber.SkillsFourth; lessonNumber++)
-                {
-                    if (meet.GetLessonType(lessonNumber) is { } lessonType && !lessonType.IsVideo() && GetStudent(lessonNumber) == null)
+                foreach (var lessonNumber in HeldLessons)
+                {
+                    var isRequired = roomNumber == RoomNumber.FirstRoom || lessonNumber != LessonNumber.FirstBibleReading;
+                    if (isRequired && GetStudent(lessonNumber) == null)
                     {
                         result.Add(lessonNumber);
                     }
@@ -92,6 +118,16 @@
             }
         }
 
+        /// <summary>
+        /// The students who have more than one place in this room in this week, as student or as
+        /// partner. Each comes once, in the order of the first place.
+        /// </summary>
+        public Student[] DoubleBookedStudents => Places
+            .GroupBy(place => place.Student.Id)
+            .Where(places => places.Count() > 1)
+            .Select(places => places.First().Student)
+            .ToArray();
+
         public Student GetStudent(LessonNumber lessonNumber) => FindStudent((int)lessonNumber - 1);
 
         public Student GetPartner(LessonNumber lessonNumber) => FindStudent((int)lessonNumber + PartnerOffset);
@@ -99,6 +135,21 @@
         public void SetStudent(LessonNumber lessonNumber, Student student) => SetStudentId((int)lessonNumber - 1, student);
 
         public void SetPartner(LessonNumber lessonNumber, Student student) => SetStudentId((int)lessonNumber + PartnerOffset, student);
+
+        /// <summary>
+        /// The held parts the student has in this room, one entry per place: a part comes twice
+        /// when the same person is its student and its partner.
+        /// </summary>
+        public LessonNumber[] GetLessons(Student student) => Places
+            .Where(place => place.Student.Id == student?.Id)
+            .Select(place => place.LessonNumber)
+            .ToArray();
+
+        /// <summary>
+        /// Whether the student or the partner of the part has another place in this room.
+        /// </summary>
+        public bool IsDoubleBooked(LessonNumber lessonNumber) =>
+            Places.Any(place => place.LessonNumber == lessonNumber && GetLessons(place.Student).Length > 1);
 
         /// <summary>
         /// The text of the part's cell: "(просмотр видео)" for a video, the student's short name
@@ -119,6 +170,28 @@
 
             var partner = GetPartner(lessonNumber);
             return partner == null ? student.SmallName : student.SmallName + " / " + partner.SmallName;
+        }
+
+        /// <summary>
+        /// The assigned places of the held parts, in order, the student before the partner.
+        /// </summary>
+        private IEnumerable<(LessonNumber LessonNumber, Student Student)> Places
+        {
+            get
+            {
+                foreach (var lessonNumber in HeldLessons)
+                {
+                    if (GetStudent(lessonNumber) is { } student)
+                    {
+                        yield return (lessonNumber, student);
+                    }
+
+                    if (GetPartner(lessonNumber) is { } partner)
+                    {
+                        yield return (lessonNumber, partner);
+                    }
+                }
+            }
         }
 
         private Student FindStudent(int index)
